While a connection is up, Connect keeps one processor core fully busy for the whole session, because it watches the client process in a loop that never pauses. The waits for the two background workers to finish behave the same way, so closing a connection burns CPU too. On an HMI machine that load competes with the real work. We want all of this waiting to be cheap. Connect should still block until the client exits or Disconnect is called, and should still repeat the process check throughout. A delay of some tens of milliseconds in noticing a disconnect is acceptable.

Three places here wait by spinning. The main loop in Connect reads Connected, process.HasExited and processChecker.IsBusy over and over with nothing between passes, and its own comment says it polls without delay. The handler for connection changes has an empty while loop on logChecker.IsBusy, and the finally block of Connect has the same empty loop on processChecker.IsBusy. The main loop is the costly one, since it lasts as long as the session does, but all three share one idiom and deserve one answer.

For the main loop the natural thing to wait on is the process itself. Process.WaitForExit with a timeout blocks the thread and returns as soon as the process ends, so noticing an exit costs no extra delay. The timeout is still needed, because the loop has two other duties: seeing that another thread has cleared Connected, and restarting processChecker once it finishes. A plain Thread.Sleep would serve those two but would make an exit wait for the end of the sleep. An untimed WaitForExit would ignore Disconnect altogether.

The workers are different, because BackgroundWorker offers no handle and no blocking wait. I could hook RunWorkerCompleted to an event object, but both workers are public fields, and that adds state and ordering questions for a wait that is normally short. A small private helper that sleeps between looks at IsBusy says what is meant and serves both spots. One constant of 50 ms covers the helper and the process wait, which is small beside the 800 ms check and long enough to make the load negligible.

The order inside the main loop matters. Today a pass tests HasExited before it starts processChecker, so a client that is already dead on the first pass never triggers a check. If the timed wait came first in the body, or the worker were started before the exit test, the finally block could end up waiting for a check that has no purpose. So I put HasExited into the loop condition beside Connected, start the worker in the body, and wait last. The explicit reset of Connected on exit can then go: after the loop only a Dispose stands before the end of the try block, and the finally block sets Connected to false on every path.

Take a client that runs for an hour. Under the present lines the loop spins for that entire hour. Under the new lines each pass takes about 50 ms, so there are roughly 20 passes a second and some 72,000 in the hour, with the thread asleep almost all the time. If the client exits 10 ms into a wait, WaitForExit returns at that point, HasExited is true and the loop ends.

Now take a Disconnect that arrives 10 ms into a wait. Today the loop sees the cleared flag at once; afterwards it sees it about 40 ms later. The finally block then waits for processChecker as before, and may overshoot its end by up to 50 ms. The control that owns this helper calls Disconnect, which only needs the connection to wind down, so I judge that lag harmless. The repeated check also restarts up to 50 ms later than it does now.

One thing does not improve. A BackgroundWorker reports completion through the synchronization context it was started under, so if Connect ran on a UI thread, IsBusy could stay true while that thread is blocked, whether it spins or sleeps. Connect blocks for the whole session, so it is probably called from a background thread already, but that still has to be checked.

A test should use a stand-in process that sleeps briefly. It should pin down that Connect returns soon after the process exits, that Disconnect from another thread releases it, and that Connected is false and processChecker idle on return. Comparing the processor time used with the time elapsed during a session would guard against the spin coming back.

@@ -42,9 +42,7 @@
                 this.Connected = state;
                 // Waits for a running log check to end, since RunWorkerAsync on a busy
                 // BackgroundWorker throws InvalidOperationException.
-                while (this.logChecker.IsBusy)
-                {
-                }
+                WaitUntilIdle(this.logChecker);
                 if (state)
                 {
                     this.logChecker.RunWorkerAsync();
@@ -115,20 +113,16 @@
                     this.logChecker.CancelAsync();
                 }
                 this.Connected = process.Start();
-                // Polls without delay, restarting processChecker whenever it finishes, so the 800
-                // ms check repeats; the loop ends when the process exits or another thread clears
-                // Connected.
-                while (this.Connected)
-                {
-                    if (process.HasExited)
-                    {
-                        this.Connected = false;
-                        break;
-                    }
+                // Waits on the process in steps of PollMilliseconds, restarting processChecker
+                // whenever it finishes, so the 800 ms check repeats; the loop ends when the
+                // process exits or another thread clears Connected.
+                while (this.Connected && !process.HasExited)
+                {
                     if (!this.processChecker.IsBusy)
                     {
                         this.processChecker.RunWorkerAsync();
                     }
+                    process.WaitForExit(PollMilliseconds);
                 }
                 process.Dispose();
             }
@@ -139,15 +133,30 @@
             finally
             {
                 // Every path out of Connect, the early return included, leaves Connected false,
-                // and the spin below waits until processChecker is idle.
+                // and the wait below holds until processChecker is idle.
                 this.Connected = false;
                 if (process != null)
                 {
                     process.Dispose();
                 }
-                while (this.processChecker.IsBusy)
-                {
-                }
+                WaitUntilIdle(this.processChecker);
+            }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at a worker or at the client process.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+
+        /// <summary>
+        /// Blocks until the worker has finished. It sleeps between looks at IsBusy, since a
+        /// BackgroundWorker offers nothing to wait on.
+        /// </summary>
+        private static void WaitUntilIdle(BackgroundWorker worker)
+        {
+            while (worker.IsBusy)
+            {
+                Thread.Sleep(PollMilliseconds);
             }
         }
 
